GetQueueMessagesOnQueue keeps reading after it has found the message whose identifier it was given. It goes through the remaining dead letters and then the active messages. With peek set to false, this locks messages nobody asked for and can complete further messages with the same id. Once the wanted message is found, and completed where that applies, reading should end, and the returned list should end with that message. A call without an identifier should treat no message as a match, even one that has no id, so a full listing is never cut short.

GetQueueMessagesOnQueue serves two purposes. Without an identifier it lists a queue; with one it looks for a single message and, when peek is false, completes it. The match is handled in PopulateQueueMessages, which breaks out of the current batch but then returns messagesRead. The match has already been counted, so that value is at least 1. Both reading loops stop on 0, so to them a successful search looks like any non-empty batch, and they fetch the next one.

For a peeking call this costs extra round trips and returns messages that come after the wanted one. For a receiving call it does real harm. Every further ReceiveBatch(25) takes locks on unrelated messages, hiding them from the queue's real consumers until the locks lapse, and each such delivery counts towards the queue's maximum delivery count. Repeated searches could therefore push healthy messages towards the dead-letter queue.

Take 60 dead letters and 10 active messages, with the wanted id third among the dead letters, and assume full batches. Today the first batch adds 3 entries and returns 3, so the loop goes on to add 25 and then 10 more before an empty batch ends it. The active messages follow, giving 48 entries. With peek false, all of those have been received under a lock. With the new behaviour the first batch adds 3 entries, the search is marked as finished, and neither loop asks for anything more. The result holds 3 entries and the last one is the match.

Duplicate ids make it worse. If a dead letter was resubmitted under its old id, say "order-1", the same id can sit in both places. Today the dead letter is completed, the active loop still runs, and it completes the live "order-1" as well. Afterwards only the first one found, the dead letter, is completed. Someone who wants both gone has to call twice, which I think is right for a request naming one message.

The return value alone cannot carry the signal. Returning 0 on a match would end the dead-letter loop, but the active section would still start, and 0 would no longer mean an empty batch. Searching the result list for the id after each batch is tempting, but the entry is added before message.Complete() runs. If Complete fails with a transient error, which the loops swallow, the list would claim success for a message that is still on the queue. So I pass a flag by ref, as the helper already does with its other state, and set it only after Complete has returned. Both loops then run while the flag is unset, which also keeps the active loop from starting once a dead letter has matched.

The flag makes one existing quirk matter more. The comparison is a plain equality, so a null identifier equals a null MessageId, and a sender may leave the id out. Today, if the second of 25 listed messages has no id, the batch stops there: 2 entries are added, the other 23 are lost from the listing, and with peek false that message is even completed. Combined with the flag, it would end the whole listing. I therefore require a non-null identifier before anything counts as a match, and the same batch then yields all 25 entries.

Messages received ahead of the match, and those left over in its batch, stay locked until their locks expire, as they do now. Abandoning them during the search would put them straight back in front of the same loop, so I leave that alone. The helper is private, so its extra parameter affects no other file. Callers that pass an identifier probably pick the matching entry out of the list, and it is still there.

Tests need a real queue, since the clients are created inside the method. They should pin down that a match among the dead letters leaves an active message with the same id in place, that the list ends with the match, that an unknown id still reads both sections, and that a listing without an identifier includes everything around a message with no id.

@@ -524,9 +524,11 @@
         }
 
         /// <summary>
-        /// Reads every message on the queue: dead letters first, then active messages. Each batch
-        /// holds up to 25 messages. With peek set to false, the batches are received under a lock
-        /// rather than peeked, and the message with the identifier is completed.
+        /// Reads the messages on the queue: dead letters first, then active messages. Each batch
+        /// holds up to 25 messages. Without an identifier every message is read; with one, reading
+        /// ends at the first message that has it, which is then the last entry of the list. With
+        /// peek set to false, the batches are received under a lock rather than peeked, and the
+        /// message with the identifier is completed.
         /// </summary>
         public static List<QueueMessage> GetQueueMessagesOnQueue(ServiceBusOption sbOption, string queueName, string @namespace, string identifier = null, bool peek = true)
         {
@@ -557,6 +559,10 @@
                 try
                 {
 
+                // Shared by both sections below, so a match among the dead letters also keeps the
+                // active messages from being read.
+                var identifierFound = false;
+
                 // Dead letters are read first, so they come before active messages in the result.
                 if (deadLetterCount > 0)
                 {
@@ -567,15 +573,15 @@
                     try
                     {
 
-                    // Each pass reads up to 25 messages; the loop ends only when a batch adds no
-                    // messages, so a match on the identifier does not stop later batches.
-                    while (true)
+                    // Each pass reads up to 25 messages; the loop ends when a batch adds no
+                    // messages or when the message with the identifier has been handled.
+                    while (!identifierFound)
                     {
                         try
                         {
                             var messagesRead = 0;
                             var messages = peek ? deadLetterClient.PeekBatch(25) : deadLetterClient.ReceiveBatch(25);
-                            if (PopulateQueueMessages(identifier, ref result, ref messagesRead, ref messages, true, peek) == 0)
+                            if (PopulateQueueMessages(identifier, ref result, ref messagesRead, ref messages, ref identifierFound, true, peek) == 0)
                                 break;
                         }
                         catch (MessagingException ex)
@@ -599,10 +605,10 @@
                 }
 
                 // Active messages are read the same way as the dead letters, through the queue
-                // client opened above.
+                // client opened above. Nothing is read when a dead letter already matched.
                 if (queueMessageCount > 0)
                 {
-                    while (true)
+                    while (!identifierFound)
                     {
                         try
                         {
@@ -615,7 +621,7 @@
                                 break;
 
                             // A zero count from the helper also ends the loop.
-                            if (PopulateQueueMessages(identifier, ref result, ref messagesRead, ref messages, false, peek) == 0)
+                            if (PopulateQueueMessages(identifier, ref result, ref messagesRead, ref messages, ref identifierFound, false, peek) == 0)
                                 break;
                         }
                         catch (MessagingException ex)
@@ -643,9 +649,10 @@
         /// <summary>
         /// Converts one batch into QueueMessages appended to the shared list, and returns how many
         /// messages were read, including a matching one. A return of 0 means the batch was empty,
-        /// which callers use to stop reading.
-        /// </summary>
-        private static int PopulateQueueMessages(string identifier, ref List<QueueMessage> queueMessages, ref int messagesRead, ref IEnumerable<BrokeredMessage> messages, bool isDeadLetter, bool peek)
+        /// which callers use to stop reading. They also stop once identifierFound is set, which
+        /// happens when the message with the identifier has been added and, if receiving, completed.
+        /// </summary>
+        private static int PopulateQueueMessages(string identifier, ref List<QueueMessage> queueMessages, ref int messagesRead, ref IEnumerable<BrokeredMessage> messages, ref bool identifierFound, bool isDeadLetter, bool peek)
         {
             foreach (var message in messages)
             {
@@ -669,25 +676,27 @@
 
                 queueMessages.Add(queueMessage);
 
+                // A null identifier matches nothing, not even a message without an id, so the
+                // whole batch is added.
+                if (identifier == null || identifier != queueMessage.MessageId)
+                    continue;
+
                 // When receiving rather than peeking, the matching message is completed so it is
-                // removed. A failure here reaches the caller, which reports it.
-                if (!peek && identifier == queueMessage.MessageId)
+                // removed. A failure here reaches the caller before the match is flagged, so the
+                // search does not end on a message that is still on the queue.
+                if (!peek)
                 {
                     message.TimeToLive = new TimeSpan(1);
                     message.Complete();
-                    break;
-                }
-
-                // Stops the batch at the match even when peeking; the remaining messages of this
-                // batch are not added. With a null identifier no message id matches, so the whole
-                // batch is added.
-                if (identifier == queueMessage.MessageId)
-                {
-                    break;
-                }
-            }
-
-            // The caller treats any value above zero as a reason to fetch another batch.
+                }
+
+                // Stops at the match even when peeking; the remaining messages of this batch are
+                // not added.
+                identifierFound = true;
+                break;
+            }
+
+            // The caller fetches another batch on any value above zero, unless the match was found.
             return messagesRead;
         }
 
